The open-tilt and close-tilt buttons of the cover control are described and linked by two nearly identical stretches of code each. The button descriptions differ only in icon, wording and feedback key, and the linking differs only in which button it touches. Anyone adjusting how tilt buttons are set up has to make the same change twice, and a missed copy leaves the two buttons behaving differently. Please have the shared part of the tilt setup stated once. Nothing a caller, device or panel sees should change: same texts, icons, ids, forwarding rules and order.

The tilt pair is the clearest repetition in this class. In the constructor, the hasOpenTilt branch and the hasCloseTilt branch each spell out a full CPLLCSDKUIXButton with six members. In Link, the _tiltOpen and _tiltClose branches each attach the console delegate under isTesting, attach the exception delegate and call Link on the button. Every rule about what a tilt button is and how it gets connected therefore lives in two places.

Comparing the two descriptors member by member, active and noAttributes are true in both, and text and uiText hold the same string within each. What really varies is three strings: the icon, the wording and the feedback key. The present layout hides that, because a reader has to compare twelve assignments to find three real differences. It also allows text and uiText to drift apart on one button with nothing to signal that this was a mistake.

I want one private method that builds the descriptor from those three strings, and one that does the forwarding and linking for a given button. The first can be static, since it needs nothing from the instance. The second has to be an instance method because it reads onConsole and onException. Both sit between the constructor and Dispose, close to the place where the buttons are created.

A tempting shortcut is to pass just the word Open or Close and assemble the strings from it, since icSheersTiltOpen, Open Tilt and ^OpenTilt all follow a pattern. I prefer not to. The icon name and the feedback key are probably matched against something outside this class, and a whole literal can be found with a text search while an assembled one cannot. Three explicit arguments cost little and keep the call readable. Their order does matter, as all three are strings and the compiler will not catch a swap.

I also considered folding the press handlers into the linking method by passing a log name and a device action. That would remove a few more lines, but the handlers are where the two buttons truly differ, and the open one carries a comment explaining that tilt presses bypass _lastPressed and the timer. Leaving the subscriptions in their own branches keeps that behaviour visible at the point where it applies. So the shared method stops once the button is linked, and the caller subscribes onButtonPressed afterwards, exactly as it does today.

Take a device with hasOpenTilt true and hasCloseTilt false. Under the present lines _openTilt gets active true, icon icSheersTiltOpen, text and uiText both Open Tilt, uiFeedback ^OpenTilt and noAttributes true. Under the new lines the call passes icSheersTiltOpen, Open Tilt and ^OpenTilt, and the method fills in the two true flags and uses the wording for both text members, so the six values are identical. The close branch is skipped in both versions and _closeTilt is not assigned there.

The ids deserve care because they depend on which buttons exist. The construction of the CPLLCSDKExtensionUIButton and the id++ after it stay inside each branch. If id is 14 on reaching the first branch and both flags are true, the open button takes 14 and the close button takes 15, before and after. With only the close flag set, the close button takes 14. Moving the increment into a shared method would need a ref parameter or a field, which is more machinery than the repetition justifies.

For linking, take isTesting false with an existing _tiltOpen. Today the console delegate is not attached, the exception delegate is, and Link receives false. The new method runs the same three steps in the same order. With isTesting true, the console delegate is attached first, then the exception one, then Link receives true. The order is worth preserving because Link on the button may well report through those delegates while it runs. The += takes whatever delegate is held at that moment, and since the method is called synchronously from the same spot, that moment does not move.

The null checks on _tiltOpen and _tiltClose remain in the branches, so the linking method can assume a real button. The subscription that follows in each branch needs the check anyway, and repeating it inside the method would only blur who is responsible. An exception thrown by a button's Link still leaves the method and reaches whatever surrounds the call, just as it does from the inline lines. No public signature is touched, so callers have nothing to adapt to.

A test should pin the descriptors for both buttons, all six members each, because a swapped argument is the most likely slip here. It should also cover the four combinations of hasOpenTilt and hasCloseTilt and check the id each button receives. For linking, it is enough to check with isTesting true and false that exceptions are always forwarded, that console output is forwarded only when testing, and that pressing each button still reaches the matching setTiltOpen or setTiltClose call.

@@ -148,34 +148,48 @@
             // checks.
             if (triStateDevice.hasOpenTilt)
             {
-                _openTilt = new CPLLCSDKUIXButton()
-                {
-                    active = true,
-                    icon = "icSheersTiltOpen",
-                    text = "Open Tilt",
-                    uiFeedback = "^OpenTilt",
-                    uiText = "Open Tilt",
-                    noAttributes = true
-                };
+                _openTilt = createTiltButton("icSheersTiltOpen", "Open Tilt", "^OpenTilt");
                 _tiltOpen = new CPLLCSDKExtensionUIButton(_owner, _device, _openTilt, id);
                 id++;
             }
 
             if (triStateDevice.hasCloseTilt)
             {
-                _closeTilt = new CPLLCSDKUIXButton()
-                {
-                    active = true,
-                    icon = "icSheersTiltClose",
-                    text = "Close Tilt",
-                    uiFeedback = "^CloseTilt",
-                    uiText = "Close Tilt",
-                    noAttributes = true
-                };
-
+                _closeTilt = createTiltButton("icSheersTiltClose", "Close Tilt", "^CloseTilt");
                 _tiltClose = new CPLLCSDKExtensionUIButton(_owner, _device, _closeTilt, id);
                 id++;
             }
+        }
+
+        /// <summary>
+        /// Describes a tilt button. The wording serves as both text and uiText, and noAttributes is
+        /// always set.
+        /// </summary>
+        private static CPLLCSDKUIXButton createTiltButton(string icon, string text, string uiFeedback)
+        {
+            return new CPLLCSDKUIXButton()
+            {
+                active = true,
+                icon = icon,
+                text = text,
+                uiFeedback = uiFeedback,
+                uiText = text,
+                noAttributes = true
+            };
+        }
+
+        /// <summary>
+        /// Forwards the diagnostics of an existing tilt button and links it. Console output is
+        /// forwarded only in testing mode; exceptions are always forwarded.
+        /// </summary>
+        private void linkTiltButton(CPLLCSDKExtensionUIButton button, bool isTesting)
+        {
+            if (isTesting)
+                button.onConsole += onConsole;
+
+            button.onException += onException;
+
+            button.Link(isTesting);
         }
 
         public override void Dispose()
@@ -352,12 +366,7 @@
 
                 if (_tiltOpen != null)
                 {
-                    if (isTesting)
-                        _tiltOpen.onConsole += onConsole;
-
-                    _tiltOpen.onException += onException;
-
-                    _tiltOpen.Link(isTesting);
+                    linkTiltButton(_tiltOpen, isTesting);
 
                     // Tilt presses go straight to the device and bypass _lastPressed and the
                     // timer.
@@ -370,12 +379,7 @@
 
                 if (_tiltClose != null)
                 {
-                    if (isTesting)
-                        _tiltClose.onConsole += onConsole;
-
-                    _tiltClose.onException += onException;
-
-                    _tiltClose.Link(isTesting);
+                    linkTiltButton(_tiltClose, isTesting);
 
                     _tiltClose.onButtonPressed += () =>
                     {
